Edits in the chest label window can only be thrown away by closing the window and opening it again. Nothing shows whether the text, icon or colours on screen differ from what the chest actually has. After trying a few swatches and icons, a player cannot tell if the chest matches the preview or what it looked like before. The label tab should say when there are unsaved changes. It should also offer a one-click way to discard them and go back to the chest's current label, without leaving the window.

Open copies the chest's stored label from ChestLabel.Read into four working fields: _text, _icon, _textColor and _iconColor. From then on nothing remembers what was read. Save label writes the working fields, with the text trimmed, through ChestLabel.Write. Remove label writes default(LabelData) and empties the fields. Every other control (the text area, the swatch rows, the hex boxes, the icon picker, the No icon button) changes only the working copies. Once something is changed, the window keeps no record of the chest's own state, so it can neither undo the change nor say that one exists.

The fix starts with a snapshot. I keep the label as the chest last had it in a new field, _saved. It is set when the label is loaded, set to the exact LabelData that Save label writes, and set to default(LabelData) when the label is removed. A Dirty property compares the four working fields against that snapshot. The label tab then shows a line saying there are unsaved changes and gets a third button in the Save/Remove row. That button reloads the chest's label and is greyed out through GUI.enabled unless Dirty holds.

Loading has to happen in two places now, Open and the revert button, so the Read-and-copy block moves out of Open into a LoadLabel helper. It reads from _chest, fills the four fields and stores the read value in _saved. Open assigns _chest before the old block ran, so calling the helper at the same spot reads the same chest. Open's comment about copying into the fields still holds.

I considered calling ChestLabel.Read on every pass and comparing against that instead of keeping a snapshot. DrawLabel runs several times a frame under IMGUI, though, and the chest can only change under the player through another client. For the same reason the revert button reloads from the chest rather than copying _saved back, so it always lands on what the chest holds at that moment. I also considered making Save re-read the chest afterwards. That would replace _text with the trimmed stored text, but the existing comment promises the text box keeps its spaces, so the snapshot simply takes the data that was written.

The comparison has to match how saving treats each field, or the window would report changes that saving would not make. Save trims only the text, so Dirty compares _text.Trim() with the trimmed snapshot text, and the other three are compared as they stand. After Remove label the snapshot is default(LabelData), whose strings are null, while the working fields are set to "". Every side of each comparison is therefore normalised with ?? "", which also matches how SwatchRow already treats a null hex. Case counts: typing "#ff5252" where the chest has "#FF5252" is reported as a change, which is honest because saving would store the lowercase form.

Take a chest whose stored label has Text "Ore" and an empty icon. Today, typing "Ore  " and choosing Wood in the picker leaves the window looking like any other, and closing discards it silently. With the new lines, "Ore  " alone is not dirty, because both sides trim to "Ore". Choosing Wood makes _icon "Wood" against a saved "", so the unsaved line appears and the revert button is enabled. Pressing it puts _icon back to "" and _text back to "Ore", and the message reads "Changes discarded."

A second case: after Save label with Text "Ore " the snapshot holds Text "Ore", Dirty is false and the button greys out. After Remove label all four fields are "" against a null snapshot, which also compares as clean. If ChestLabel.Write normalises a value, for example a colour, the snapshot keeps the written form and could differ from what Read would return later. That only affects the indicator until the window is reopened, and I believe Write stores the strings as given, though that is probably worth a check.

GUI.enabled has to go back to true after the revert button. The tab itself is only drawn with GUI.enabled true, and DrawWindow draws the Close button right after. I reset it to true explicitly, following how DrawClan does it. The revert button only exists in the label tab, where _picking is false, so it cannot interfere with the picker. The message line keeps its rule that it stays until another action replaces it. "Saved." can therefore sit next to the new unsaved line if the player edits again, and I accept that since the unsaved line is the live one.

Nothing outside the window changes. IsOpen, Open, Close and Draw keep their signatures and behaviour, the stored label format is untouched, and the clan tab is unaffected. The callers only open, close, draw and test IsOpen, so they keep working as before.

A test should open a chest with a stored label and pin down three things. First, changing the icon or a colour makes the window dirty and reverting restores the stored values. Second, trailing spaces in the text alone do not count as a change. Third, both Save label and Remove label leave the window clean afterwards.

@@ -71,6 +71,11 @@
         private static string _clanText = "";
         private static string _query = "";
         /// <summary>
+        /// The label as the chest last had it, from Open, a save, a removal or a revert; Dirty
+        /// compares the working copies against it.
+        /// </summary>
+        private static LabelData _saved;
+        /// <summary>
         /// Picker results, recomputed only on Open, on Choose icon and when the query text changes.
         /// </summary>
         private static List<(string prefab, string name)> _results =
@@ -117,11 +122,7 @@
         {
             _chest = chest;
             // Copied into the fields so edits do not touch the chest until Save label.
-            LabelData have = ChestLabel.Read(chest);
-            _text = have.Text;
-            _icon = have.Icon;
-            _textColor = have.TextColor;
-            _iconColor = have.IconColor;
+            LoadLabel();
             // The clan field starts from the character's saved clan, not from the clan the chest
             // is shared with.
             _clanText = ClanChest.MyClan;
@@ -149,6 +150,30 @@
             Cursor.lockState = _lockBefore;
             Cursor.visible = _visibleBefore;
         }
+
+        /// <summary>
+        /// Fills the working fields from the chest's stored label and remembers that label as the
+        /// saved state.
+        /// </summary>
+        private static void LoadLabel()
+        {
+            LabelData have = ChestLabel.Read(_chest);
+            _text = have.Text;
+            _icon = have.Icon;
+            _textColor = have.TextColor;
+            _iconColor = have.IconColor;
+            _saved = have;
+        }
+
+        /// <summary>
+        /// True when Save label would change the chest. The text is compared trimmed, as it is
+        /// saved, and null counts as empty so a removed label matches the emptied fields.
+        /// </summary>
+        private static bool Dirty =>
+            (_text ?? "").Trim() != (_saved.Text ?? "").Trim() ||
+            (_icon ?? "") != (_saved.Icon ?? "") ||
+            (_textColor ?? "") != (_saved.TextColor ?? "") ||
+            (_iconColor ?? "") != (_saved.IconColor ?? "");
 
         /// <summary>Only a carrier of the key can change this chest's clan, and only on a chest of their own.</summary>
         private static bool ClanAvailable => _chest != null && VaultRules.IsBuilder(_chest) && ClanChest.HasKey(Player.m_localPlayer);
@@ -272,22 +297,35 @@
             GUILayout.EndHorizontal();
 
             GUILayout.Space(8 * s);
+            bool dirty = Dirty;
+            if (dirty) GUILayout.Label("Unsaved changes: Save label writes them to this chest, Revert goes back to what it has now.");
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("Save label", GUILayout.Height(32 * s)))
             {
                 // Only the text is trimmed, and only in what is saved; the text box keeps its
                 // spaces.
-                ChestLabel.Write(_chest, new LabelData { Text = _text.Trim(), Icon = _icon, TextColor = _textColor, IconColor = _iconColor });
+                LabelData data = new LabelData { Text = _text.Trim(), Icon = _icon, TextColor = _textColor, IconColor = _iconColor };
+                ChestLabel.Write(_chest, data);
+                _saved = data;
                 _message = "Saved.";
             }
             if (GUILayout.Button("Remove label", GUILayout.Height(32 * s)))
             {
                 ChestLabel.Write(_chest, default(LabelData));
+                _saved = default(LabelData);
                 // The working fields are emptied to match, so a later Save does not bring the old
                 // label back.
                 _text = _icon = _textColor = _iconColor = "";
                 _message = "Label removed.";
             }
+            // Offered only while there is something to discard; it reloads the chest's label.
+            GUI.enabled = dirty;
+            if (GUILayout.Button("Revert", GUILayout.Height(32 * s)))
+            {
+                LoadLabel();
+                _message = "Changes discarded.";
+            }
+            GUI.enabled = true;
             GUILayout.EndHorizontal();
         }
 
